The tab strip has no safe way to hide a tab. If a caller deactivates the option that is currently selected, the highlight and the listeners stay on a tab the player can no longer see. An inspector value that points at a hidden or out-of-range option either highlights an invisible tab or throws at Start. SetStartingOptions is an empty stub, so the initial tab cannot be chosen without playing the tab sound and raising the change event. I want to be able to show or hide an option with SetOptionActive(index, active). When the selected option is hidden, the selection should move to the nearest visible one and listeners should be told. The starting selection should always land on a visible option. SetStartingOptions should select quietly. A selection index with no highlight should leave every highlight off instead of throwing.

Today the component treats currentSelection as always valid. Start hides the notifications and calls ResetSelection, which turns off every entry of selectedImage and then does selectedImage[currentSelection].SetActive(true) with no check. The comment there even admits it relies on the index being valid. Nothing ever checks whether options[currentSelection] is active. Only SelectPrevious and SelectNext look at activeSelf, and only for the options they step onto.

Hiding tabs is clearly expected. The stepping code skips inactive options for that reason. But the only way to hide one is to call SetActive on the option object directly, behind the toggle's back. If that option is the selected one, the highlight sits on an invisible button. HudUI still reads toggle.currentSelection to decide which tab is open and which notification to show or hide, so the game keeps presenting a tab that has no button. The fix belongs here, in the component that owns the selection. I add SetOptionActive(index, active). It switches the option and, when the hidden one is the current selection, moves to the nearest active option.

"Nearest" needs one definition shared by Start, SetStartingOptions and SetOptionActive, so I add a private FindNearestActive. It clamps the requested index into 0..options.Length-1 and returns it if that option is selectable. Otherwise it searches outward one step at a time, trying the following option before the preceding one. I prefer the following one because hiding a tab usually means the one to its right slides into its place visually. Clamping first matters. A raw index of 5 with three options would otherwise need a search longer than options.Length to reach index 0. With the clamp, a distance of options.Length always covers the whole array. The function returns -1 when nothing is active or the array is empty.

On that -1 I keep the existing currentSelection and do not overwrite it. HudUI indexes tabs[toggle.currentSelection], so I never want the toggle to hand out -1 as a selection. If every option is hidden, the old index stays. That is no worse than today, and the listeners are not told about a change that did not happen.

When the selected option is hidden, listeners must hear about the new tab, or HudUI keeps showing the old one. OnChangeSelection, though, plays the tab button sound, and hiding a tab from code is not a player action. So I split the body of OnChangeSelection into a private ApplySelection: it stores the index, refreshes the highlight and invokes changeValueEvent. OnChangeSelection plays the sound and then calls it, so button presses and LB/RB behave exactly as before. SetOptionActive calls ApplySelection directly. Showing an option, or hiding one that is not selected, only toggles the object and fires nothing.

SetStartingOptions finally gets a body. It resolves the index through FindNearestActive, stores it if one was found, and calls ResetSelection. It does not play the sound or raise the event, which fits its name: setup code chooses the first tab before the HUD is listening. Start gets the same treatment, so an inspector value pointing at a hidden or nonexistent option becomes the nearest visible one instead of a stray highlight or an exception.

ResetSelection itself gets a bounds check. It turns on selectedImage[currentSelection] only when the index lies inside the array, and the comment changes to say so. That removes the crash in the degenerate case where nothing is active and the stored index is out of range. It also covers a caller that passes a bad index to OnChangeSelection. That call now leaves all highlights off instead of throwing, and the task states this.

SelectPrevious and SelectNext collapse onto a shared FindActive(from, step). It walks from from+step in the given direction while the index stays inside the array, and returns the first active option or -1. Previous starts at currentSelection-1 and stops after 0. Next starts at currentSelection+1 and stops after options.Length-1. Those are the same ranges the two while loops cover today. The explicit currentSelection = i before OnChangeSelection also goes away, since OnChangeSelection assigns it anyway. At index 0 SelectPrevious still does nothing, and at the last index SelectNext still does nothing. The file header sentence about stepping stays true, and I extend it to mention that hiding the selected option moves the selection.

Two worked examples. Take three options, all active, currentSelection 1, then hide option 1. Today a direct options[1].SetActive(false) leaves selectedImage[1] on, currentSelection stays 1, and no event fires. With SetOptionActive(1, false), FindNearestActive(1) sees option 1 inactive and finds option 2 at distance 1. ApplySelection(2) shows selectedImage[2] and invokes changeValueEvent with 2, and no sound plays. If option 2 were also hidden, option 0 would be chosen at the same distance. Second example: currentSelection set to 3 with three options. Today Start throws an IndexOutOfRangeException inside ResetSelection. With the new code, FindNearestActive(3) clamps to 2, finds it active, and Start highlights 2.

Tests should pin these cases down. Hiding the selected tab moves to the following tab, or to the preceding one when the following one is hidden. It raises exactly one event and no sound. Hiding an unselected tab raises nothing. Hiding the last visible tab keeps currentSelection unchanged. Start and SetStartingOptions normalise out-of-range and hidden indices without invoking changeValueEvent. SelectPrevious and SelectNext still skip inactive options and stop at the ends.

@@ -3,6 +3,9 @@
  * entry in selectedImage. OnChangeSelection plays the tab sound, stores the index, refreshes the
  * highlight and raises changeValueEvent with it. SelectPrevious and SelectNext step to the nearest
  * active option in their direction. notifications holds per-option badges, all hidden at Start.
+ * SetOptionActive shows or hides an option; hiding the current one moves the selection to the
+ * nearest active option without the tab sound. Start and SetStartingOptions also snap the
+ * selection to an active option.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,11 @@
         {
             notifications[i].SetActive(false);
         }
+        int start = FindNearestActive(currentSelection);
+        if (start >= 0)
+        {
+            currentSelection = start;
+        }
         ResetSelection();
     }
 
@@ -32,17 +40,33 @@
         {
             selectedImage[i].SetActive(false);
         }
-        // Relies on currentSelection being a valid index into selectedImage.
-        selectedImage[currentSelection].SetActive(true);
+        // An index outside selectedImage leaves every highlight hidden instead of throwing.
+        if (currentSelection >= 0 && currentSelection < selectedImage.Length)
+        {
+            selectedImage[currentSelection].SetActive(true);
+        }
     }
 
     public void SetStartingOptions(int index)
-    { }
+    {
+        // Quiet selection for setup: no tab sound and no changeValueEvent.
+        int start = FindNearestActive(index);
+        if (start >= 0)
+        {
+            currentSelection = start;
+        }
+        ResetSelection();
+    }
 
     public void OnChangeSelection(int selectionValue)
     {
         //play sound
         GameUI.GetInstance().PlayTabButtonSound();
+        ApplySelection(selectionValue);
+    }
+
+    void ApplySelection(int selectionValue)
+    {
         currentSelection = selectionValue;
         ResetSelection();
         if (changeValueEvent != null)
@@ -53,35 +77,83 @@
 
     public void SelectPrevious()
     {
-        int i = currentSelection;
         // Skips inactive options; if none before the current one is active, the selection stays
         // and no event fires, so at index 0 nothing happens.
-        while(i > 0)
+        int i = FindActive(currentSelection, -1);
+        if (i >= 0)
         {
-            i--;
-            if (options[i].activeSelf)
-            {
-                currentSelection = i;
-                OnChangeSelection(currentSelection);
-                break;
-            }
+            OnChangeSelection(i);
         }
     }
 
     public void SelectNext()
     {
-        int i = currentSelection;
         // Mirrors SelectPrevious, stopping at the last option.
-        while (i < (options.Length - 1))
+        int i = FindActive(currentSelection, 1);
+        if (i >= 0)
         {
-            i++;
+            OnChangeSelection(i);
+        }
+    }
+
+    public void SetOptionActive(int index, bool active)
+    {
+        options[index].SetActive(active);
+        if (active || index != currentSelection)
+        {
+            return;
+        }
+        // The selected option was hidden: move to the nearest visible one so the highlight and
+        // listeners never stay on a tab the player cannot see. If none is left, keep the index.
+        int replacement = FindNearestActive(index);
+        if (replacement >= 0)
+        {
+            ApplySelection(replacement);
+        }
+    }
+
+    bool IsSelectable(int index)
+    {
+        return index >= 0 && index < options.Length && options[index].activeSelf;
+    }
+
+    int FindActive(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < options.Length; i += step)
+        {
             if (options[i].activeSelf)
             {
-                currentSelection = i;
-                OnChangeSelection(currentSelection);
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    // Returns index if it is active, otherwise the closest active option (following before
+    // preceding at equal distance), or -1 when no option is active.
+    int FindNearestActive(int index)
+    {
+        if (options.Length == 0)
+        {
+            return -1;
+        }
+        int origin = Mathf.Clamp(index, 0, options.Length - 1);
+        if (IsSelectable(origin))
+        {
+            return origin;
+        }
+        for (int distance = 1; distance <= options.Length; ++distance)
+        {
+            if (IsSelectable(origin + distance))
+            {
+                return origin + distance;
+            }
+            if (IsSelectable(origin - distance))
+            {
+                return origin - distance;
+            }
+        }
+        return -1;
     }
 
     public void ShowNotification(int index)
